When the selected language has a string table of its own but that table lacks an ID, the screen shows blank text, even if the Japanese table has an entry for it. Japanese only steps in today when a language has no table at all. A partly translated language therefore loses item names and messages without any sign of it.

Any ID missing from the selected language should show its Japanese text instead. Text that the language does define, including deliberately empty text, must stay as it is, and an ID missing from both should still give an empty string.

The table is rebuilt in changeCode, which fetches the object for the requested code from str_table and copies its entries into a fresh m_str. JP is consulted only when that fetch returns null. The fallback is therefore all or nothing: a language without an object gets every Japanese string, while a language whose object has a single entry gets that one string and nothing else. getText then finds no key and returns string.Empty, so the gap ends up as blank text on screen.

This matters because a translation tends to lag behind the default language. Callers ask for things like "MASTER_ITEM_DATA_NAME_" plus an item id, or the message for an outdated application version, and an empty result there leaves a nameless item or an error dialog with nothing in it. Japanese text is not ideal for a Korean player, but it can be recognised and reported, whereas a blank label gives no clue. It is also already what the file chooses when a whole language is absent, so extending it to single IDs follows the existing policy.

I want to solve this while the table is built, not at lookup time. The selected language's entries go in first, then the JP entries go in for whichever IDs are still missing. A second dictionary consulted on a miss would also work, but it means another field to keep in step with m_str, and every lookup path would have to remember to check it. With one completed table, the plain lookup needs no new logic, and the formatted overload probably benefits in the same way, since it should read the same m_str; that is worth confirming with a test.

Take a str_table where JP holds ITEM_A as "剣" and ITEM_B as "盾", and KR holds only ITEM_A as "검". With KR selected, the present code puts one entry in m_str: ITEM_A gives "검" and ITEM_B gives an empty string. With the new code, the KR pass adds ITEM_A, and the JP pass skips it because the key is already there, then adds ITEM_B. ITEM_A still gives "검" and ITEM_B gives "盾". An ID in neither object, say ITEM_C, gives an empty string both before and after.

The test for "missing" has to be whether the key is present, not whether the text is empty. If KR defines ITEM_B as "", someone may have blanked it on purpose, and that should win over the Japanese text. The order of the two passes together with the ContainsKey check gives exactly this, and the check also keeps Add from throwing when both objects share an ID, which is the normal case.

The boundaries need some care. When JP itself is selected, the second pass finds every key present and adds nothing. When the code has no object, temptable becomes the JP object as it does now, and the second pass is again harmless. If the JSON has a KR object but no JP one, KR loads fine today, so the JP pass has to be skipped on null. If both are absent, the loop over a null table still fails as it does at present; I see no reason to hide a broken asset as part of this work.

The visible difference for callers is that some lookups that used to return an empty string now return Japanese text. Any caller that treats an empty result as meaning that this language has no such entry would notice, so it still has to be checked that none depends on that. UseCode is not involved: it keeps reporting the selected code even where individual strings come from JP. The comments that describe the table and the empty result need to mention the per-ID fallback, because the old wording describes only the whole-table case.

Tests should use a small JSON with a partial language and pin four results: a translated ID keeps its own text, an ID only in JP gives the Japanese text, an ID defined as empty stays empty, and an ID in neither gives an empty string. A fifth case with no JP object would guard the null check. Formatting a JP-only entry with an argument is also worth covering, so that both kinds of lookup are known to agree.

@@ -4,7 +4,8 @@
  * instance, picks a code from the device language and builds the table. The static accessors read
  * through that instance, and return empty text or the JP default when there is none. Changing
  * UseCode alone does not reload any text; a later Reflesh or RefleshAssets call rebuilds the table
- * for the current code.
+ * for the current code. An ID that the current code's object lacks takes its JP text, so a partly
+ * translated language shows JP text in its gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for ID in the current language, or its JP text when that language has no entry for
+		/// it; an ID that JP lacks as well gives an empty string.
+		/// </summary>
 		public static string GetText(string ID){
 			if(instance == null){ return string.Empty; }
 			return instance.getText(ID);
@@ -137,9 +142,10 @@
 		}
 
 		/// <summary>
-		/// Replaces m_str with the entries of str_table[country_code], or of str_table["JP"] when
-		/// that code has no table; a code that is not exactly two characters long returns before
-		/// m_str is touched, keeping the old table.
+		/// Replaces m_str with the entries of str_table[country_code], then fills in the IDs it
+		/// lacks from str_table["JP"]; a code that has no table gets the JP entries alone. A code
+		/// that is not exactly two characters long returns before m_str is touched, keeping the
+		/// old table.
 		/// </summary>
 		private void changeCode(string country_code, string jsonstr)
 		{
@@ -152,22 +158,38 @@
 			m_str = new Dictionary<string, string>();
 
 
-			JSONObject temptable = root.GetObject("str_table").GetObject(country_code);
+			JSONObject tables = root.GetObject("str_table");
+			JSONObject defaulttable = tables.GetObject(DEFAULT_CODE);
+			JSONObject temptable = tables.GetObject(country_code);
 			if(temptable == null) {
-				temptable = root.GetObject("str_table").GetObject(DEFAULT_CODE);
-			}
-			foreach(var temp in temptable)
-			{
+				temptable = defaulttable;
+			}
+			addEntries(temptable);
+
+			// 選択中の言語に無いIDだけ、デフォルト言語の文言で補う。
+			if(defaulttable != null) {
+				addEntries(defaulttable);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries of one language's object to m_str. An ID that is already there keeps
+		/// its text, even an empty one, so the object added first takes precedence.
+		/// </summary>
+		private void addEntries(JSONObject table)
+		{
+			foreach(var temp in table)
+			{
+				if(m_str.ContainsKey(temp.Key)){ continue; }
 				m_str.Add(temp.Key, temp.Value.Str);
 			}
-
 		}
 
 		private string getText(string ID)
 		{
 			if(ID == null){ return string.Empty; }
-			// A null ID, or one that is missing from the table, gives an empty string rather than
-			// an exception.
+			// A null ID, or one that neither the current language nor JP has, gives an empty
+			// string rather than an exception.
 			if(!m_str.ContainsKey(ID)){ return string.Empty; }
 			return m_str[ID];
 		}
